When a create command produces several objects in one run and one of them cannot be added, the command throws, but everything added before the failure stays in the document and the taxonomy. The user is told creation failed yet is left with half a set, and running it again meets those leftovers.

A derived command should be able to choose that such a failure takes the earlier objects and their leaves out again. The error should then name the entry that failed and any that could not be removed. Commands that do not choose this must behave as they do today.

The multi-object branch of Execute walks the newObjects dictionary and calls CreateAndAddChildObject for each pair. Each call looks after its own failure: its catch deletes the instance from the document, removes the taxon if there is one, and rethrows as InvalidOperationException. Nothing in the loop looks after the entries that went in before it, so the exception leaves the loop and those entries stay where they are.

For a single object that per-call cleanup is all that is needed. For a set it is only half of it. The caller gets an exception, which normally reads as "nothing happened", while the document holds the first part of the set. The message does not help either, because it consists of ObjectTypeName plus a fixed phrase and never says which key was being handled.

Take a command whose ObjectTypeName is "Widget" and whose dictionary yields "A.P1", "A.P2" and "A.P3" in that order, with "A.P3" impossible to place. Today the first two calls succeed, the third deletes its own instance and throws "Widget was not successfully created.", and A.P1 and A.P2 remain in both the document and the taxonomy. With the new behaviour chosen, A.P2 is removed, then A.P1, and the exception reads "Widget 'A.P3' was not successfully created. Objects added before it have been removed."

I don't want to make this unconditional. Some derived command may produce independent items and be content to keep whatever succeeded, and taking those away would be a silent change in results. So it becomes a virtual boolean, RemoveAllOnFailure, that returns false in this class, in the same style as the other overridable members. A derived command that builds a coherent set overrides it to return true, and it sits beside DerivedCreateMultipleObjects because it only matters to commands that override that method.

To undo an entry I need three things: the object, its taxon, and the key so I can report it. The object and key are in the dictionary pair, but the taxon is a local inside CreateAndAddChildObject and is lost when that method returns. I could look the leaf up again by path, but the path is probably normalised before the leaf is made, so the raw key might not match, and I would be relying on a lookup I have not checked. Keeping the taxon that was actually created is more direct.

The obvious way to get it out is to change the return type of CreateAndAddChildObject from void to ILeafTaxon. That method is protected, though, so derived commands in other projects may call it, and a changed return type breaks assemblies that are already compiled against it. I prefer to leave its signature alone and let it forward to a private AddLeaf that has the same body and returns the taxon. Execute's loop then uses AddLeaf, while the single-object branch keeps calling the protected method.

The loop records each success in a small private CreatedLeaf holding FullName, Child and Taxon. The list is local to Execute rather than a field, so a second run of the same command instance cannot see entries from the first. An entry is recorded only after AddLeaf returns, which means the failing entry is never in the list; its own cleanup has already been attempted by AddLeaf's catch.

When the option is off, the loop's catch does a bare throw. The exception that reaches the caller is the same object with the same type, message and inner exception as now, and the earlier entries stay. I check the option inside the catch instead of writing two separate loops, because the adding work is identical and only the reaction to a failure differs. I catch Exception there, not just InvalidOperationException, since AddLeaf's own cleanup could throw something else, and a half-built set still needs undoing in that case.

The undo itself goes through the list newest first, so the state unwinds in the opposite order from how it was built. That matters if a later leaf was placed relative to an earlier one. Each removal has its own try, because one entry that refuses to go should not stop the rest from being removed, and it must not replace the original failure with a secondary one. Names that could not be removed are collected, and the message lists them in place of the statement that everything is gone. If A.P1 resists in the example above, the text ends with "These could not be removed again: A.P1".

The cleanup in the existing catch and the undo need the same two steps, so both go through RemoveChildObject. The present catch deletes the instance first and then touches the taxon. For a completed entry I want the other order: if the taxon cannot be detached, the object is still in the document and the leaf still points at something real, whereas the other order can leave a leaf for a deleted object. For the failing entry itself the order should make no difference, because the taxon is probably always null by the time that catch runs; with a null taxon the helper simply calls DeleteInstance, as happens now.

There is one limit I accept. Creating a leaf from a path such as "A.P1" probably also creates the branch "A" when it is missing, and I have no reliable way to tell a branch made by this run from one the user already had. Removing empty parents could therefore delete something that was there on purpose. The undo takes out objects and leaves only, and the property's summary says so, so nobody who overrides it expects the branches to vanish as well.

The exception raised after an undo is still an InvalidOperationException, so code that catches that type keeps working. Its inner exception is the one AddLeaf raised, whose own inner exception is the underlying error, so the root cause sits one level deeper than before. That applies only to commands that opt in, and I think it is a fair price for a message that names the key.

On compatibility, CreateLeafIntNoteCmdBase derives from CreateLeafIntCmdBase and overrides CreateCommandArguments and DispatchArgumentHelper, calling the base version of each. Neither is affected, and since the new property is virtual with a default rather than abstract, that class and anything below it compiles without change. DerivedCreateMultipleObjects keeps its signature, and only its summary gains a pointer to the property.

A test needs a fake document and taxonomy and a command that returns three pairs, with the third one failing. With the option off, it should find the first two objects still present and the message unchanged. With it on, it should find no instances and no leaves, removal in reverse order, and "A.P3" in the message. A third case should make the removal of one entry fail and check that the other is still removed, that the stubborn one is named, and that the inner exception is the creation failure rather than the removal failure. A failure on the very first entry is worth a case too, since the list is then empty and the undo has nothing to do.

@@ -24,6 +24,16 @@
         protected StringCommandArgument _name;
 
         /// <summary>
+        /// One object added by a running multi-object creation, kept so that it can be removed again.
+        /// </summary>
+        private class CreatedLeaf
+        {
+            public string FullName;
+            public TChild Child;
+            public ILeafTaxon Taxon;
+        }
+
+        /// <summary>
         /// Creates a new CreateLeafCmdBase
         /// </summary>
         public CreateLeafCmdBase()
@@ -144,6 +154,7 @@
 
         /// <summary>
         /// Creates multiple objects by some derived commands, do not implement if using a one-to-one command creation.
+        /// Override RemoveAllOnFailure as well if the objects only make sense as a complete set.
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="szSeparator"></param>
@@ -153,6 +164,16 @@
             // Null means "not a multi-object command"; Execute then falls back to the single
             // object from DerivedCreateNewObject.
             return null;
+        }
+
+        /// <summary>
+        /// Whether a failure part way through a multi-object creation removes the objects that were already added.
+        /// Only the objects and their leaves are removed; branches created on the way to a leaf are left in place.
+        /// </summary>
+        public virtual bool RemoveAllOnFailure
+        {
+            // False keeps the objects added before the failure in the document and the taxonomy.
+            get { return false; }
         }
 
         /// <summary>
@@ -207,9 +228,22 @@
 
             if (newObjects != null)
             {
+                List<CreatedLeaf> createdLeaves = new List<CreatedLeaf>();
+
                 foreach (KeyValuePair<string, TChild> kvp in newObjects)
                 {
-                    CreateAndAddChildObject(doc, kvp.Key, thetaxonomy, kvp.Value);
+                    try
+                    {
+                        ILeafTaxon newTaxon = AddLeaf(doc, kvp.Key, thetaxonomy, kvp.Value);
+                        createdLeaves.Add(new CreatedLeaf { FullName = kvp.Key, Child = kvp.Value, Taxon = newTaxon });
+                    }
+                    catch (Exception e)
+                    {
+                        if (!this.RemoveAllOnFailure)
+                            throw;
+
+                        throw UndoCreatedLeaves(doc, kvp.Key, createdLeaves, e);
+                    }
                 }
             }
             else
@@ -227,6 +261,19 @@
         /// <param name="thetaxonomy"></param>
         /// <param name="theobj"></param>
         protected void CreateAndAddChildObject(IDocument doc, string szFullName, ITaxonomy thetaxonomy, TChild theobj)
+        {
+            AddLeaf(doc, szFullName, thetaxonomy, theobj);
+        }
+
+        /// <summary>
+        /// Adds the object to the document and the taxonomy and hands back the taxon created for it.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="szFullName"></param>
+        /// <param name="thetaxonomy"></param>
+        /// <param name="theobj"></param>
+        /// <returns>The new taxon, never null</returns>
+        private ILeafTaxon AddLeaf(IDocument doc, string szFullName, ITaxonomy thetaxonomy, TChild theobj)
         {
             // Kept outside the try so the catch can tell whether a taxon was already attached and
             // must be removed.
@@ -261,15 +308,54 @@
             {
                 // Rolls back the document insertion; DeleteInstance runs even if AddInstance
                 // itself threw.
-                doc.DeleteInstance(theobj);
-                if (newTaxon != null) // Clean up the taxonomy after the creation failed
-                {
-                    newTaxon.Parent.RemoveChildTaxonAt(newTaxon.Parent.IndexOf(newTaxon));
-                }
+                RemoveChildObject(doc, theobj, newTaxon);
                 // Every failure surfaces as InvalidOperationException with the original error kept
                 // as the inner exception.
                 throw new InvalidOperationException(ObjectTypeName + " was not successfully created.", e);
             }
+
+            return newTaxon;
+        }
+
+        /// <summary>
+        /// Takes an object out of the taxonomy, if it got that far, and out of the document.
+        /// </summary>
+        private static void RemoveChildObject(IDocument doc, TChild theobj, ILeafTaxon taxon)
+        {
+            // The taxon goes first so that no leaf is left pointing at a deleted object.
+            if (taxon != null)
+                taxon.Parent.RemoveChildTaxonAt(taxon.Parent.IndexOf(taxon));
+
+            doc.DeleteInstance(theobj);
+        }
+
+        /// <summary>
+        /// Removes the objects added before a multi-object creation failed.
+        /// </summary>
+        /// <returns>The exception that reports the failure, to be thrown by the caller</returns>
+        private InvalidOperationException UndoCreatedLeaves(IDocument doc, string szFailedName, IList<CreatedLeaf> createdLeaves, Exception cause)
+        {
+            List<string> remainingNames = new List<string>();
+
+            // Newest first, so the state unwinds in the opposite order from how it was built.
+            for (int i = createdLeaves.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    RemoveChildObject(doc, createdLeaves[i].Child, createdLeaves[i].Taxon);
+                }
+                catch (Exception)
+                {
+                    // Keep removing the others; the creation failure stays the reported cause.
+                    remainingNames.Add(createdLeaves[i].FullName);
+                }
+            }
+
+            string outcome = remainingNames.Count == 0
+                ? "Objects added before it have been removed."
+                : "These could not be removed again: " + string.Join(", ", remainingNames.ToArray());
+
+            return new InvalidOperationException(string.Format("{0} '{1}' was not successfully created. {2}", ObjectTypeName, szFailedName, outcome), cause);
         }
         #endregion
     }
